A question record whose PROBLEM_TITLE is empty or blank has no usable heading, so every screen that shows it must invent one. Let callers ask the record for a heading: the trimmed title when there is one, otherwise a single-line excerpt of the description within a length the caller chooses, visibly marked when shortened. Reject lengths below one. Stored values must stay untouched.

PROBLEM_TITLE is a plain pass-through: the getter returns whatever PropertyObject holds and the setter stores whatever it is given. Nothing there requires a title, so null, an empty string or a run of spaces all come back as they are. A caller that wants a line to show for the record gets nothing useful in those cases and has to build a substitute from PROBLEM_DESC itself, with its own idea of where to cut.

The tempting shortcut is to put the fallback into the PROBLEM_TITLE getter. I don't want that. The property stands for the stored column, and the service's PROBLEM_Update takes the model object, so a form that reads the title and writes it back could end up saving an excerpt as though someone had typed it. A separate method, GetDisplayTitle, keeps the derived text apart from the stored text. I make it a method and not a property because it needs the length as an argument, and because the base class probably deals with the record's properties in ways I would have to check first. A short comment at PROBLEM_TITLE points readers to it.

The title is trimmed and returned whole if anything remains; the limit governs only the excerpt, since a real title is something a person chose and shortening it is the screen's decision. The description may well contain line breaks, so I split it on whitespace and join the pieces with single spaces before measuring. The ellipsis counts towards the limit, so a column sized for that many characters never receives a longer excerpt. With a blank title and the description "Gate is broken", PROBLEM_TITLE still gives just the blanks, while the new method gives "Gate is broken" for a limit of 20 and "Gate is…" for a limit of 8, which is exactly eight characters.

A few edges need care. If the cut would fall in the middle of a surrogate pair, I step back one character so that no broken half is left behind. If it falls just after a space, the space is dropped, so the result can be shorter than the limit. A limit of 1 on a longer description yields the ellipsis alone. Anything below 1 throws ArgumentOutOfRangeException, and I check that before looking at the title, so that a wrong argument fails on every record and not only on untitled ones. When both fields are blank the result is an empty string, never null; I don't invent a placeholder text, because wording belongs to the screen.

Tests should pin down a padded title coming back trimmed and uncut even when it is longer than the limit, null and blank titles falling back, a description exactly at the limit staying unmarked, and one character more being shortened. They should also cover a description with line breaks, a surrogate pair at the cut, both fields empty, a limit of 0, and PROBLEM_TITLE and PROBLEM_DESC holding the same values after the call.

@@ -193,6 +193,8 @@
         ///</summary>
         public string PROBLEM_TITLE
         {
+            // The stored title may be null or blank and is returned as it is. GetDisplayTitle
+            // gives a heading that falls back to the description.
             get { return this.PropertyObject.PROBLEM_TITLE; }
             set { this.PropertyObject.PROBLEM_TITLE = value; }
         }
@@ -220,6 +222,40 @@
 
         #region 自定义方法
         /// <summary>
+        /// 获取用于显示的标题：标题为空时，取问题描述的单行摘要。不修改已存储的数据。
+        /// </summary>
+        /// <param name="maxDescLength">摘要的最大长度（含省略号），不能小于1；标题本身不截断</param>
+        /// <returns>标题或摘要，两者都为空时返回空字符串</returns>
+        public string GetDisplayTitle(int maxDescLength)
+        {
+            if (maxDescLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDescLength");
+            }
+
+            string title = (PROBLEM_TITLE ?? string.Empty).Trim();
+            if (title.Length > 0)
+            {
+                return title;
+            }
+
+            // Line breaks and repeated blanks become single spaces, so the excerpt is one line.
+            string desc = string.Join(" ", (PROBLEM_DESC ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (desc.Length <= maxDescLength)
+            {
+                return desc;
+            }
+
+            // One character is kept for the ellipsis, and a surrogate pair is never split.
+            int cut = maxDescLength - 1;
+            if (cut > 0 && char.IsHighSurrogate(desc[cut - 1]))
+            {
+                cut--;
+            }
+            return desc.Substring(0, cut).TrimEnd() + "…";
+        }
+
+        /// <summary>
         /// 判断对象是否已经存在。
         /// </summary>
         /// <returns>存在返回true, 否则返回false</returns>
